Disposing the world selection screen's Init does not fully shut the screen down. The mini-games world's bounce animation is never ended, so it can go on driving an element nobody owns any more. The world buttons also stay wired up: a click after disposal still reports a world selection to analytics and still goes out through worldClick.

After Dispose, the bounce should be finished for good, and world button clicks should neither be reported nor reach worldClick subscribers. Behaviour before disposal, including entering and leaving the screen, should stay exactly as it is.

Dispose on this Init is one expression, tracker.Dispose(), and its own summary says that covers only the scroller and its enable subscription. Two other things the constructor starts sit outside tracker: the bounce tween in miniGamesWorldAnimation and the click subscription made for each world button. So a caller that disposes the screen gets a partial shutdown, and nothing in the method's name warns of it.

The tween matters most. It is created paused, and the constructor comment describes it as running between onEnter and disable. If Dispose arrives while the screen is still entered, with no disable in between, nothing pauses the tween. DOTween keeps its own list of live tweens and updates them independently of this class, so the bounce goes on writing to innerElement. If the element is then destroyed, the tween is left with a dead target. Even when disable came first, a paused tween is still held by DOTween, along with its reference to the element.

The click subscriptions are tied to backing.gameObject. They end when that object is destroyed, which may well happen later than Dispose, or not at all if the owner keeps the object around. Until then the handler is live. Take two worlds and a click on the second button, index 1 and shown as 2, just after Dispose. Under the present lines analytics receives an AE_WorldSelection for that world and the world goes out through worldClick, although the Init is already finished. With the subscription held by tracker, the same click does neither.

For the clicks, the natural move is to hand subscribe the tracker where it now gets backing.gameObject. The file already subscribes the scroller's enable signal that way, so I expect the same overload to serve onClick, though compiling has to confirm it. What I give up is the automatic end when the game object is destroyed without Dispose. That seems harmless: the buttons are cloned under the grid, which is probably part of the same hierarchy, and a destroyed button has no way to produce a click.

For the tween I want Kill rather than another Pause. Pause would stop the movement but leave the tween registered in DOTween with its target, which is half of the problem. Putting the tween into tracker would be tidy, but a Tweener is not something tracker can dispose, so it would need a small wrapper type for a single use. Going over the option inside Dispose and calling Kill is shorter and says plainly what happens. When no mini-games factory was given, the option is None, the loop body never runs, and Dispose just disposes tracker.

I kill the tween before disposing tracker. The two do not depend on each other, so the order is mostly a matter of taste, but it does mean the animation is ended even if something inside tracker misbehaves. Kill without completing leaves the element in whatever pose it had at that moment. That is fine for a screen being torn down, and jumping to an end value would only touch the element once more. A disable that comes after Dispose would call Pause on a killed tween, which DOTween treats as a no-op, apart from a possible warning under verbose logging.

Nothing changes for callers during normal use. ScreensInitPart holds a WorldSelectScreen.Init and constructs it, and the constructor and public members keep their signatures. The only visible difference is after Dispose, where clicks go silent and the bounce is gone. Several comments describe the old lifetime, including the one stating that Dispose does not end the click subscription, so they have to be corrected along with the behaviour.

A test should build the Init with two worlds and a mini-games factory, enter it, and check that a click reaches worldClick once. After Dispose, a click on either button should push nothing and report nothing, and the tween should no longer be active. A second case without the factory should show that Dispose completes cleanly when there is no tween.

@@ -1,11 +1,12 @@
 /*
  * Builds the world selection screen. Its Init clones one world button per world model into the
  * grid, numbers the buttons from 1, and pushes the clicked world out through worldClick after
- * reporting an analytics event. Controller-driven scrolling is on only while the screen is entered
- * and the scroll content fits horizontally; a local flag is zipped with the scroll rect's fit
- * signal to decide this. An optional mini-games world entry gets a bounce tween that starts
- * paused, plays on onEnter and pauses again on disable. A buy-all banner is cloned under the
- * screen, and changing its visibility refreshes each world button.
+ * reporting an analytics event; both stop once Init is disposed. Controller-driven scrolling is on
+ * only while the screen is entered and the scroll content fits horizontally; a local flag is zipped
+ * with the scroll rect's fit signal to decide this. An optional mini-games world entry gets a
+ * bounce tween that starts paused, plays on onEnter, pauses again on disable and is killed on
+ * Dispose. A buy-all banner is cloned under the screen, and changing its visibility refreshes each
+ * world button.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -50,7 +51,8 @@
       private readonly IRxRef<bool> controllerScrollingEnabled = RxRef.a(false);
       /// <summary>
       /// None when no mini-games world factory is given; otherwise holds a tween that is created
-      /// paused.
+      /// paused and killed by Dispose. DOTween keeps the tween alive on its own and tracker does not
+      /// hold it, so it has to be ended explicitly.
       /// </summary>
       private readonly Option<Tweener> miniGamesWorldAnimation;
 
@@ -73,8 +75,8 @@
         tracker.track(controllerScrolling);
 
         // fn builds the mini-games world under the grid. The bounce tween targets the inner
-        // element of the first tuple item and is paused at once, so it runs only between onEnter
-        // and disable.
+        // element of the first tuple item and is paused at once, so it runs only from onEnter until
+        // disable or Dispose, whichever comes first.
         miniGamesWorldAnimation = createMiniGamesWorldFn.map(fn =>
           WorldButton.Init.createWorldBounceAnimation(
             fn(backing.grid.transform)._1.innerElement
@@ -87,9 +89,9 @@
           var wb = buttonPrefab.clone(parent: backing.grid.transform);
           wb.gameObject.SetActive(true);
           var init = new WorldButton.Init(wb, world, idx + 1, carMaterialFactory);
-          // This subscription is bound to the screen's game object, not to tracker, so Dispose
-          // does not end it.
-          init.onClick.subscribe(backing.gameObject, _ => {
+          // This subscription is held by tracker rather than by the screen's game object, which can
+          // outlive this Init. After Dispose a click is neither reported nor pushed to worldClick.
+          init.onClick.subscribe(tracker, _ => {
             analytics.report(
               new AE_WorldSelection(AE_WorldSelection.Button.World, world.binding.worldName.some())
             );
@@ -141,9 +143,15 @@
       public UIClickForwarder buyAllContent => buyAllBanner.clickForwarder;
       public void disableNoAds() => buyAllBanner.disableNoAds();
       /// <summary>
-      /// Only disposes tracker, which holds the scroller and its enable subscription.
+      /// Ends everything this Init has started. The bounce tween is killed, not just paused, so
+      /// that DOTween lets go of its target even if the screen is disposed while still entered.
+      /// Then tracker is disposed, which holds the scroller, its enable subscription and the click
+      /// subscriptions of the world buttons. The game objects themselves are not destroyed here.
       /// </summary>
-      public void Dispose() => tracker.Dispose();
+      public void Dispose() {
+        foreach (var anim in miniGamesWorldAnimation) anim.Kill();
+        tracker.Dispose();
+      }
       public override GameObject gameObject => backing.gameObject;
     }
   }
